The voucher list on this page is only fetched when the page appears. A user who stays on the page cannot get the current list without leaving and coming back, or without going through the home menu, which rebuilds the whole navigation stack. Newly issued or just-redeemed vouchers therefore stay hidden until then. Users should be able to pull down on the voucher list to reload it in place. This should work in both the all-vouchers and redeemed-only views. A failed reload should leave the list that is already shown, and the spinner should always stop.

Today OnAppearing is the only code that fills LvVouchersList. Depending on _viewLodgedOnly it awaits either APIMethods.GetAllVouchers or APIMethods.GetRedeemedVouchers, stores the result in _vouchersListModel and assigns it to ItemsSource. Each branch repeats that assignment. Neither constructor configures the list at all; they only set up TheCarousel. Since OnAppearing is the sole trigger, the only ways to see fresh data are to navigate away and back, or to hit one of the menu taps. Those replace Application.Current.MainPage entirely, so they never return to this page.

The list is a ListView, because its selection handler takes SelectedItemChangedEventArgs. A ListView has built-in pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, so I can turn this on from code-behind without adding any new control. The page already wires everything else in code, so both constructors call one small EnablePullToRefresh method after InitializeComponent. Putting the two lines inline in each constructor would add to the duplication the constructors already have. I leave the carousel setup alone, because it has nothing to do with this feature.

Both OnAppearing and the refresh handler must fetch the same way, so the branching moves into one LoadVouchersAsync method that returns a Task. OnAppearing stays async void, as a lifecycle override must be, and simply awaits the loader. The loader keeps the same choice of API call per _viewLodgedOnly. I move the single ItemsSource assignment after the if/else, which is equivalent to the two copies it replaces. The comments on the constructors and on OnAppearing stay true: the carousel is still never touched by voucher loading, and OnAppearing still refetches on every appearance.

Two fetches can overlap. A user could pull to refresh while the OnAppearing fetch is still running, or the page could reappear mid-refresh. Whichever response arrives last would then win, even if it was the older request. A _loadingVouchers flag, set before the fetch and cleared in a finally, makes a second call return at once while one is in flight. This also applies to OnAppearing, which is a small visible difference: an appearance during a running fetch no longer starts a second one. It still gets the list from the fetch that is already running. A cancellation token would be heavier and would need support from APIMethods that I would first have to check, so I prefer the flag.

The refresh handler is async void because it is an event handler. It awaits the loader inside try with an empty catch, matching how LvVouchersList_ItemSelected already swallows failures in this file. If the call throws, _vouchersListModel and ItemsSource are not reassigned, so the user keeps the vouchers already on screen. The finally sets LvVouchersList.IsRefreshing to false so the spinner stops on success, failure, or the early return from the guard. OnAppearing keeps its current lack of a catch, because changing its failure behaviour is not part of this task.

For an example, take a page built with new VouchersListPage(true). Today, after it appears, the list shows what GetRedeemedVouchers returned once, and pulling down does nothing because pull-to-refresh is off. With the new lines, pulling down raises Refreshing. GetRedeemedVouchers is called again, its result replaces ItemsSource, and IsRefreshing goes back to false. With the parameterless constructor, _viewLodgedOnly is false and the same gesture calls GetAllVouchers instead.

As a second case, suppose the user pulls down while the first OnAppearing fetch has not returned. Today that is impossible. With the guard, LoadVouchersAsync sees _loadingVouchers still true and returns at once, and the finally hides the spinner. When the original fetch completes, it fills the list as before. If the user instead pulls while the network is down and the API call throws, the catch absorbs it. The previous list stays in place and the spinner stops.

Callers construct the page with new VouchersListPage(StrUserCardID) or through the parameterless form, and a test only checks the page type. None of that changes: no public constructor or member is renamed, and the event handler is private. A test should pin down that the list has pull-to-refresh enabled for both constructors. It should check that a refresh picks the redeemed or the full list according to the flag, and that IsRefreshing ends false after both a successful and a failing reload.

@@ -20,10 +20,12 @@
         /// </summary>
         bool _viewLodgedOnly;
         List<VouchersLisingModel> _vouchersListModel;
+        bool _loadingVouchers;
 
         public VouchersListPage()
         {
             InitializeComponent();
+            EnablePullToRefresh();
             // The carousel gets a fixed set of three cards here, once per page instance. The
             // voucher loading in OnAppearing never touches it.
             TheCarousel.ItemsSource = new PansCardModel[]
@@ -59,6 +61,7 @@
         {
             InitializeComponent();
             _viewLodgedOnly = ViewLodgedOnly;
+            EnablePullToRefresh();
             TheCarousel.ItemsSource = new PansCardModel[]
             {
                 new PansCardModel
@@ -89,15 +92,58 @@
         /// </summary>
         protected async override void OnAppearing()
         {
-            if (_viewLodgedOnly == false)
+            await LoadVouchersAsync();
+        }
+
+        /// <summary>
+        /// Lets the user pull the voucher list down to fetch it again without leaving the page.
+        /// </summary>
+        void EnablePullToRefresh()
+        {
+            LvVouchersList.IsPullToRefreshEnabled = true;
+            LvVouchersList.Refreshing += LvVouchersList_Refreshing;
+        }
+
+        /// <summary>
+        /// Fetches all or redeemed vouchers, depending on _viewLodgedOnly, and shows them. A call
+        /// made while a fetch is still running returns at once, so two fetches never overlap.
+        /// </summary>
+        async Task LoadVouchersAsync()
+        {
+            if (_loadingVouchers)
+                return;
+            _loadingVouchers = true;
+            try
             {
-                _vouchersListModel = await APIMethods.GetAllVouchers();
+                if (_viewLodgedOnly == false)
+                {
+                    _vouchersListModel = await APIMethods.GetAllVouchers();
+                }
+                else
+                {
+                    _vouchersListModel = await APIMethods.GetRedeemedVouchers();
+                }
                 LvVouchersList.ItemsSource = _vouchersListModel;
             }
-            else
+            finally
             {
-                _vouchersListModel = await APIMethods.GetRedeemedVouchers();
-                LvVouchersList.ItemsSource = _vouchersListModel;
+                _loadingVouchers = false;
+            }
+        }
+
+        /// <summary>
+        /// A failed reload keeps the vouchers already shown; the spinner always stops.
+        /// </summary>
+        private async void LvVouchersList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadVouchersAsync();
+            }
+            catch { }
+            finally
+            {
+                LvVouchersList.IsRefreshing = false;
             }
             
         }
